Every time one of the four dependency properties on the watermark text box control changes, the control takes the value it has just received and applies it to the same property again. For the content text this can happen on each keystroke, so typing pays for a second trip through the property system that changes nothing. A property change should cost a single store. Property names, types, unset values and bindings must stay as they are. The only visible difference should be that a plainly set value no longer reports itself as a current-value override, and a two-way source is not offered the same value twice.

All four properties, strWater, TBMaxLen, RSBorderThickness and RSText, are registered with the same change callback, OnPropertyChanged. Its body is one statement: it calls SetCurrentValue on the object with e.Property and e.NewValue. By the time WPF raises a change callback, the new value is already the effective value of the property. The callback therefore writes back what is already there.

Take RSText going from "ab" to "abc". Under the present lines, SetValue stores "abc", the callback fires with e.NewValue equal to "abc", and SetCurrentValue sends "abc" through the property system a second time. That second pass looks up the metadata and the entry, checks for an expression, evaluates the value and compares old with new. It finds them equal, so it raises no further change, which is also why the callback does not recurse forever. With no callback registered, the same assignment stores "abc" once, and RSText reads "abc" either way.

RSText is where this matters. The header comment says the visual behaviour comes from XAML bindings to these properties, so the inner text box is probably bound to RSText and may well update it as the user types. I still have to check the update trigger in the XAML. If it is per character, the redundant pass runs per character; if it is on lost focus, the saving is smaller but the work is just as useless. The other three change rarely, but they share the callback and gain nothing from it either.

I considered keeping the callback and guarding it with a comparison between the current value and e.NewValue. In the ordinary case that comparison is always equal, so the method would exist only to decide to do nothing, and it would still cost a delegate call and a GetValue each time. Dropping the callback from RSText alone would fix the hottest case but leave three registrations pointing at a method with no purpose, and a reader would wonder why they differ. Removing it from all four, together with the method, is simpler and leaves one rule for the whole control.

The defaults need care, because the metadata carries them alongside the callback. For strWater and RSText the default is null, and for TBMaxLen no default is given, so WPF supplies the int default of 0. The three-argument Register overload generates the default from the property type, which gives null for string and 0 for int, so those three need no metadata at all. I prefer that to new PropertyMetadata(null), where the null literal binds to the callback overload rather than the object one; it would work, but it reads as something it is not.

RSBorderThickness is different. Its unset value is a uniform thickness of 1, while the type default for Thickness would be 0 on every side. It must keep its PropertyMetadata with new Thickness(1), and only the callback argument goes. Setting it to new Thickness(2) reads back as 2 on all sides under both the present and the new lines; today that value is boxed, handed to the callback and then compared again field by field for no result.

Bindings do not depend on the callback. The property system notifies dependents of a dependency property itself, whether or not the metadata holds a PropertyChangedCallback, so XAML that reads strWater or RSBorderThickness still refreshes. SetCurrentValue was also harmless to a host's binding, since it leaves the expression in place, so taking it away neither restores nor breaks one.

There are two small differences that a caller could observe. After the callback runs today, the value is marked as a current value, so DependencyPropertyHelper.GetValueSource probably reports IsCurrent as true even for a plain local set; afterwards it reports false, which is the accurate answer. And if a host binds RSText two-way, SetCurrentValue goes through the binding expression, so the source may be offered the same text again; that repeat disappears. I expect nothing in the program to rely on either, but a search for GetValueSource is a cheap check.

Several comments describe the callback and would become false. The one on strMaxLenProperty explains the unset 0 by the metadata taking only a callback, so it now has to give the type default as the reason. The one on RSTextProperty refers to a shared callback further down; it should say instead why that property has none. The header is the right place to state that the properties carry no callback, so that nobody brings the pattern back by copying it from elsewhere.

A test should pin the unset values first: strWater and RSText null, TBMaxLen 0, RSBorderThickness equal to new Thickness(1). Next, it should bind a target to RSText, set "abc", and check that the target receives it. Finally, it should set RSText locally and assert that GetValueSource reports a local base value with IsCurrent false; that last assertion fails under the present lines and is the direct sign that the second write is gone.

@@ -2,7 +2,8 @@
  * Watermark text box control with the same four dependency properties as
  * RSWatermarkTextBoxControl: watermark text, maximum length, border thickness and content. It has
  * no focus handlers of its own, so any visual behaviour comes from its XAML bindings to these
- * properties.
+ * properties. None of the properties has a change callback: the property system stores a new value
+ * and notifies the bindings by itself, so there is nothing to re-apply from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     public partial class RSWatermarkWarpTextBoxControl : UserControl
     {
         public static readonly DependencyProperty strWaterProperty = DependencyProperty.Register(
-         "strWater", typeof(string), typeof(RSWatermarkWarpTextBoxControl), new PropertyMetadata(null, OnPropertyChanged));//水印
+         "strWater", typeof(string), typeof(RSWatermarkWarpTextBoxControl));//水印
 
         /// <summary>
         /// 水印
@@ -27,11 +28,11 @@
         }
 
         /// <summary>
-        /// Registered under the name "TBMaxLen". Because the metadata takes only a change callback,
-        /// the unset value is 0.
+        /// Registered under the name "TBMaxLen". No metadata is given, so the unset value is the
+        /// default of int, 0.
         /// </summary>
         public static readonly DependencyProperty strMaxLenProperty = DependencyProperty.Register(
-        "TBMaxLen", typeof(int), typeof(RSWatermarkWarpTextBoxControl), new PropertyMetadata(OnPropertyChanged));//内容最大长度
+        "TBMaxLen", typeof(int), typeof(RSWatermarkWarpTextBoxControl));//内容最大长度
 
         /// <summary>
         /// 内容最大长度
@@ -46,7 +47,7 @@
         /// The default border is a uniform thickness of 1 on all four sides.
         /// </summary>
         public static readonly DependencyProperty RSBorderThicknessProperty = DependencyProperty.Register(
-         "RSBorderThickness", typeof(Thickness), typeof(RSWatermarkWarpTextBoxControl), new PropertyMetadata(new Thickness(1), OnPropertyChanged));//边框大小
+         "RSBorderThickness", typeof(Thickness), typeof(RSWatermarkWarpTextBoxControl), new PropertyMetadata(new Thickness(1)));//边框大小
 
         /// <summary>
         /// 边框大小
@@ -58,11 +59,11 @@
         }
 
         /// <summary>
-        /// Content text, null until set. The shared callback below is attached to it like the
-        /// others.
+        /// Content text, null until set. It may change on every keystroke, so it is registered
+        /// without a change callback to keep each change down to a single store.
         /// </summary>
         public static readonly DependencyProperty RSTextProperty = DependencyProperty.Register(
-         "RSText", typeof(string), typeof(RSWatermarkWarpTextBoxControl), new PropertyMetadata(null, OnPropertyChanged));//内容
+         "RSText", typeof(string), typeof(RSWatermarkWarpTextBoxControl));//内容
 
         /// <summary>
         /// 内容
@@ -77,14 +78,5 @@
         {
             InitializeComponent();
         }
-
-        /// <summary>
-        /// Shared change callback: re-applies each new value to the property it came from through
-        /// SetCurrentValue, which sets the effective value without clearing a binding.
-        /// </summary>
-        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            d.SetCurrentValue(e.Property, e.NewValue);
-        }
     }
 }
